The lot table header on printed incoming documents cuts off labels. Multi-word headers such as "Unità di misura" and "Codice IVA" in the service layout, and "Q.tà Lordo", "Q.tà Netto" and "N. Col." in the goods layout, sit in narrow columns and run past the column edge. The header row is sized to its content, but the text never wraps, so the row stays one line high. A long document note is cut at the right border in the same way. These labels and notes should wrap onto further lines instead of being truncated.

The header builder creates one TextBlock per column and puts it in a Border. Every header TextBlock is centered, and none sets TextWrapping, so every label is laid out as a single line. The header row uses GridUnitType.Auto, and the comment above it claims this keeps long labels from being clipped vertically. That is only true in a trivial sense. A single-line TextBlock is always one line high, so the Auto row never grows, and any label wider than its column is cut at the column edge.

The column shares show how tight some cells are. In the service layout the stars sum to 13 and "Unità di misura" and "Codice IVA" each get one star. At a table width of 650 units that is a 50-unit column. A three-word label at font size 10 needs more than that. In the goods layout the stars sum to 40. "Q.tà Lordo" and "Q.tà Netto" get 3 stars each, so 60 units on an 800-unit table, and "N. Col." gets 2. With font size 8 for a receipt things improve a little, but the labels still do not fit reliably. Without wrapping, the printed header shows only the part of "Unità di misura" that fits in its column, with the rest clipped.

The note row has the same weakness. The note's Border spans every column, sits in an Auto row and has 3 units of padding on each side. All of that suggests it is meant to grow with its text. Without wrapping, a note longer than the table is one line that runs into the right border and is lost beyond it.

So the cause is simply that no TextBlock here is allowed to wrap. The row sizing is already correct, so the fix belongs on the text elements and nothing about the grid structure needs to change.

For the header labels I want TextWrapping.WrapWholeWords rather than TextWrapping.Wrap. Header labels are short and their words matter. A break inside "Descrizione" or "Calibro" would print as two meaningless fragments, while a break at the space in "Q.tà Lordo" reads naturally as two lines. Whole-word wrapping breaks only at word boundaries. A single word that does not fit stays on one line and is clipped as it is today, which is no worse than now.

Whole-word wrapping also protects the CLDAcquisto layout. There, columns 5 (Lotto), 11 (Importo) and 13 (C.I.) have zero stars. Their header cells are still added and measured inside the Auto row. If those cells wrapped at any character, a zero-width slot would probably push their text to one character per line. The Auto row would then take the height of that tall, invisible column, and the visible header would get a large empty band. "Lotto", "Importo" and "C.I." are single tokens, so under whole-word wrapping they never break and the row height is unaffected.

That observation also settles which labels need the setting. Under WrapWholeWords a label with no space behaves exactly like a non-wrapping one. Only the multi-word labels change behaviour: "Descrizione merce o servizio" in both layouts, "Unità di misura" and "Codice IVA" in the service layout, and "Q.tà Lordo", "Q.tà Netto" and "N. Col." in the goods layout. I set wrapping on exactly those. The single-word cells keep their current construction, and the hidden columns certainly keep their current measurement. "Descrizione merce o servizio" usually fits in its 6/13, 7/31.5 or 7/40 share, but on a narrow page or with the larger font it can overflow too, so it gets the same treatment.

For the note I choose TextWrapping.Wrap. A note is free text, and it can contain a long code or number with no spaces that is wider than the table. Whole-word wrapping would leave such a token clipped at the border. Character wrapping breaks it across lines, so all of the note stays on paper. The note spans every column, so its available width is the full table width and never zero, and the concern that applies to the hidden header cells does not apply here. The note keeps its bold weight, left alignment, padding and default font, and the existing comment about the font stays true.

I considered other fixes. Shrinking the font per column would make the header uneven and would fight the piccolo switch, which deliberately picks 8 or 10 for the whole header. TextTrimming with an ellipsis would still lose the end of the label, and the end carries the meaning in cases like "Lordo" versus "Netto". Widening the narrow columns would change the star ratios that the comments document and that the lot rows built elsewhere probably rely on to line up under the header. Wrapping changes only the height of the header and note rows, which are Auto already.

A wrapped label makes the header row taller, and every Border in that row stretches to the row height. The grid lines stay continuous, and single-line labels sit at the top of their taller cells. That is acceptable for a printed table header and needs no vertical alignment change. Nothing else in the method changes: the column definitions, star sums, border thicknesses, the Arial switch for CLDAcquisto, the number of children added, the row indices and the note's column span all stay as they are. Callers keep passing the same arguments, such as the receipt flag as piccolo, and get the same grid shape back. Only the header and note rows can now be taller.

The comment on the service Auto row needs correcting, because it describes behaviour that did not happen. It should say that multi-word labels wrap at word boundaries and grow the row, and that single-word labels stay on one line. The comment above the note TextBlock should say that the note wraps inside its span and that the Auto row grows to hold every line. The CLDAcquisto comment about zero-star columns stays true as written.

For a service document at a table width of 650, today "Unità di misura" is a single line about one line high, clipped at 50 units. With the change it is laid out within 50 units at word boundaries, roughly "Unità di" over "misura". The header row becomes two lines tall, and every header cell's border stretches to match. For a goods document with causale CLDAcquisto and a note of several hundred characters, today the header is one line and the note is one bold line cut at the right border. With the change "Q.tà Lordo", "Q.tà Netto" and "N. Col." may each take two lines. Lotto, Importo and C.I. stay one-line, zero-width cells. The note fills as many lines as it needs across all 14 columns.

A test should build the header for a service document and for both goods causali. It should check that the TextBlocks for the multi-word labels have TextWrapping.WrapWholeWords and that the single-word labels keep the default. It should check that the note TextBlock has TextWrapping.Wrap, and that the counts of children, columns and rows are the same as before, with and without a note. A layout check at a fixed width, asserting that the header row's ActualHeight exceeds one line when a narrow label wraps, would pin down the visible effect.

@@ -34,8 +34,10 @@
                 gridlotti.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 gridlotti.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 gridlotti.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // Auto height sizes the header row to the tallest header text, so long labels such
-                // as "Descrizione merce o servizio" are not clipped vertically.
+                // Auto height sizes the header row to the tallest header text. Labels made of more
+                // than one word wrap at word boundaries inside their column, so a label such as
+                // "Unità di misura" grows the row instead of being cut at the column edge.
+                // Single-word labels cannot break and stay on one line.
                 gridlotti.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 double fs = 10;
                 if (piccolo)
@@ -53,7 +55,7 @@
                 Grid.SetColumn(b, 0);
                 Grid.SetRow(b, 0);
 
-                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Descrizione merce o servizio", HorizontalTextAlignment = TextAlignment.Center };
+                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Descrizione merce o servizio", HorizontalTextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWholeWords };
                 b = new Border
                 {
                     Child = t,
@@ -65,7 +67,7 @@
                 Grid.SetColumn(b, 1);
                 Grid.SetRow(b, 0);
 
-                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Unità di misura", HorizontalTextAlignment = TextAlignment.Center };
+                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Unità di misura", HorizontalTextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWholeWords };
                 b = new Border
                 {
                     Child = t,
@@ -113,7 +115,7 @@
                 Grid.SetColumn(b, 5);
                 Grid.SetRow(b, 0);
 
-                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Codice IVA", HorizontalTextAlignment = TextAlignment.Center };
+                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Codice IVA", HorizontalTextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWholeWords };
                 b = new Border
                 {
                     Child = t,
@@ -194,7 +196,7 @@
                 Grid.SetColumn(b, 0);
                 Grid.SetRow(b, 0);
 
-                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Descrizione merce o servizio", HorizontalTextAlignment = TextAlignment.Center };
+                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Descrizione merce o servizio", HorizontalTextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWholeWords };
                 b = new Border
                 {
                     Child = t,
@@ -266,7 +268,7 @@
                 Grid.SetColumn(b, 6);
                 Grid.SetRow(b, 0);
 
-                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Q.tà Lordo", HorizontalTextAlignment = TextAlignment.Center };
+                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Q.tà Lordo", HorizontalTextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWholeWords };
                 b = new Border
                 {
                     Child = t,
@@ -290,7 +292,7 @@
                 Grid.SetColumn(b, 8);
                 Grid.SetRow(b, 0);
 
-                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Q.tà Netto", HorizontalTextAlignment = TextAlignment.Center };
+                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "Q.tà Netto", HorizontalTextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWholeWords };
                 b = new Border
                 {
                     Child = t,
@@ -326,7 +328,7 @@
                 Grid.SetColumn(b, 11);
                 Grid.SetRow(b, 0);
 
-                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "N. Col.", HorizontalTextAlignment = TextAlignment.Center };
+                t = new TextBlock { FontFamily = font, FontSize = fs, Text = "N. Col.", HorizontalTextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.WrapWholeWords };
                 b = new Border
                 {
                     Child = t,
@@ -363,8 +365,9 @@
                 var th = 3;
                 gridlotti.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 // No FontFamily is set, so the note uses the default font even when the header
-                // uses Arial.
-                var t = new TextBlock { FontSize = fs, Text = doc.Note, HorizontalTextAlignment = TextAlignment.Left, FontWeight = Windows.UI.Text.FontWeights.Bold };
+                // uses Arial. The note wraps inside its full-width span, breaking long words if
+                // needed, and the Auto row grows to hold every line.
+                var t = new TextBlock { FontSize = fs, Text = doc.Note, HorizontalTextAlignment = TextAlignment.Left, FontWeight = Windows.UI.Text.FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
                 var b = new Border
                 {
                     Child = t,
